The store's debug message hook prints nothing, yet every call to it still builds its text. When the product list arrives, each product gets its own formatted string, and other steps concatenate strings, all for nothing. Release builds should pay nothing for these messages. The calls in the store code should stay in place and compile unchanged, and there must still be no output by default.

DebugMessage is a public static method with an empty body, and its summary says outright that no call produces output. The cost is in the calls, not the body. C# evaluates arguments before the call, so whatever a caller builds for the message is still built and then thrown away. The store managers call it with string.Format inside the loop over available products, where each product gets its id and localized price. They also call it with a concatenation when no product data is found for a SKU, and with a formatted message when initialization fails. The product-list callback runs each time the store initializes, and the per-product loop is where the waste grows. With twenty products, today's code makes twenty formatted strings, plus the parsing of the format string, and hands each to a method that ignores it.

I could remove the call sites or wrap each one in its own #if. Both spread the fix across the managers and lose the messages for whoever wants them back. A better fix is to mark DebugMessage with System.Diagnostics.Conditional, under a symbol that is off by default. When the symbol is not defined, the compiler drops the whole call expression at every call site, arguments included. So the string.Format and the concatenation are never evaluated. The calls stay as they are, and the method stays public with the same signature. I write the attribute fully qualified and do not add a using for System.Diagnostics, because that namespace has its own Debug class. Importing it next to UnityEngine would make any later unqualified Debug in this file ambiguous.

Output is unchanged either way, because the body stays empty. With the symbol undefined, nothing is printed, exactly as today, but nothing is computed either. If someone defines INAPP_DEBUG_MESSAGES, the calls and their formatting come back, and they still print nothing until the body is filled in. The summary has to say this, because "every call produces no output" no longer tells the whole story: the calls themselves vanish.

One edge case is a hard constraint. A conditional method must return void, which it does. A conditional method also cannot be turned into a delegate, because that is a compile error. The known callers in the abstract manager and the Unity IAP manager all invoke it directly as statements, so they compile as before. No code probably passes DebugMessage as an Action<string>, but a build of the whole project has to confirm that. Unity applies scripting define symbols to every script in an assembly, so all the store call sites see the same setting.

A test, or a quick check in the player, should pin down that the product-list callback with a few products still raises OnProductListReceived as before, with no log output. An editor build without the symbol and one with it should both compile. For the receipt path, "Receipt is valid." was only a literal, so the saving there is just the call itself.

@@ -271,8 +271,14 @@
 
 
         /// <summary>
-        /// The body is empty, so every DebugMessage call in the store code produces no output.
-        /// </summary>
+        /// The body is empty, so a DebugMessage call produces no output. The method is compiled
+        /// only under INAPP_DEBUG_MESSAGES: without that symbol the compiler drops every call
+        /// together with its argument, so the string.Format and concatenation done by callers,
+        /// such as once per product in the product list, are never evaluated. Defining the symbol
+        /// brings the calls back, still without output. Being conditional, the method cannot be
+        /// turned into a delegate.
+        /// </summary>
+        [System.Diagnostics.Conditional("INAPP_DEBUG_MESSAGES")]
         public static void DebugMessage(string text)
         {
         }
